When a pause is requested while a file's backup record is being validated, validation begins again from the first chunk once the pause ends, and the repo is asked again about every blob it already validated. On a large file with many blobs, a pause near the end throws away nearly all of that work, and frequent pauses can keep the check from finishing. After a pause, blobs already validated in the same run should not be validated with the repo again. The file's contents must still be compared with the recorded keys from the start, since it may change during the pause.

The place to start is the loop in Validate. It opens the file, hands the stream to ValidateFileStream, and leaves the loop on success. When that method fails with code -14, the loop treats it as a pause request and continues, which runs PauseIfNecessary and opens a new stream. Nothing about the interrupted pass survives, because the only things passed in are the stream, the repo, the delegate and the error. The comment above the loop says as much: validation starts again from the first chunk.

Starting again would be harmless if each chunk were cheap, but the end of each round in ValidateFileStream is probably the expensive part. It compresses the chunk, for encryptor version 1 also encrypts it, and then calls ValidateBlobKeyAndV1CompressedEncryptedData or ValidateBlobKeyAndV2CompressedData on the repo. Both calls take a DataTransferDelegate parameter, here null, which suggests they can move data to or from remote storage. Repeating them for blobs that have just passed is the waste I want to remove.

Take a node with five recorded keys and a pause noticed before the fourth chunk, when i is 3. Under the present lines the first pass makes three repo validation calls, for positions 0, 1 and 2, and returns -14. The second pass then makes five more, for positions 0 through 4, so the file costs eight calls. With the new lines the first pass leaves the validated count at 3, and the second calls the repo only for positions 3 and 4. The total is five, the same as for a file that is never paused.

The tempting shortcut is to wait inside ValidateFileStream and carry on with the same stream when the pause ends. That would avoid repeating anything at all. But it would hold the file open for as long as the user stays paused, and the present loop clearly takes the trouble to let go of the stream first. It would also keep a chunker alive across a gap in which somebody may rewrite the file, and the result would then mix old and new contents. I prefer to keep releasing the file.

The other shortcut is to remember a byte offset, reopen the file and seek past what has been done. I don't want that either. It assumes that SynchronousChunker, started in the middle of a file, finds the same boundaries as one started at the beginning, which would have to be checked first. More importantly, it would never look at the front of the file again, so a change made there during the pause would go unnoticed.

So the second pass still reads from the first chunk, rebuilds each key and compares it by position with the recorded one. Only the repo validation is skipped, and only for positions that already passed. This is sound because that step sits after the key comparison: a chunk that reaches it has produced the recorded key for its position, and the repo has already accepted that key at that position earlier in the same run.

What has to survive a pause is therefore one integer, the number of leading blobs the repo has validated. Chunks are handled strictly in order and a failure ends the pass, so the validated positions always form an unbroken run from 0. No set of keys is needed. The test is simply whether i has reached the count. If it has, the blob goes to the repo, and on success the count becomes i + 1.

I keep the count as a local in Validate, declared just before the loop and passed by ref, and not as a field beside lastPauseCheck. The lifetime is then exactly right: it outlives a pause but not the Validate call. If the same item is validated a second time, every blob is sent to the repo again, as today. A field would need an explicit reset, and forgetting it would let a later run skip blobs silently. ValidateFileStream is private, so the extra parameter affects no other class.

A pause can also arrive while the earlier chunks are being replayed. The poll stays before every chunk, so the replay is as responsive as a first pass. Suppose the count is 3 and a new request is seen when i is 1. The pass returns -14, the count is still 3, and the next pass skips the same three positions. The count never moves backwards, because it is assigned only when i is at or beyond it.

This does not make a paused file free to resume. The replay still reads and chunks the front of the file and rebuilds its keys, which for encryptor version 1 still includes compression and encryption. If pauses come so close together that a pass cannot even get through the replay, there is still no progress. But the replay no longer includes the repo calls, so each pass has a better chance of getting beyond the point where the last one stopped, and whatever it gains is kept.

If the file is modified while validation is paused, the outcome stays what the method's summary describes. Each chunk must still yield the key recorded at its position, so a changed first chunk fails the pass even if the count already covers it. With three recorded keys, a file now giving only two chunks still fails with -1 when the chunker runs out. The skip comes too late in the round to hide either case.

I move the two version branches into a private helper, ValidateBlob, so that the skip is a short condition and not one more level around an already deeply nested block. The helper takes the key and the position and reads the version 1 compression type from the node's recorded key, as the inline code does. The version 2 branch keeps using the rebuilt key's type. The buffers are passed in, so every chunk goes on reusing them. The validateResult flag is not examined after either call at present, and I leave that alone: a blob counts as validated when the call returns true.

Outside the class nothing has to follow. BucketValidator calls Process and, when it returns false, records the item's path and passes on the error, and neither the method's shape nor the error codes change. A file that is never paused starts with a count of 0, so i always equals the count and each blob goes to the repo once, in the same order. Several comments do become false, namely the file header, the note above the loop, the one beside code -14 and the one at the pause poll, so they have to be brought into line.

A test should use a fake delegate that requests a pause at a chosen poll and a repo stand-in that records the validated keys. With five chunks and a pause before the fourth, it should see each key exactly once, in order, and a successful result. A second case should pause during the replay and expect the same five calls. A third should rewrite the first chunk during the pause and expect a failure, which pins down that skipping the repo never means skipping the comparison. All three should run for encryptor version 1 and for a later version, since the branches differ.

@@ -1,10 +1,11 @@
 /*
  * Checks that a file's current contents still produce the blob keys recorded in its backup node.
- * Process decides whether a check is needed, and Validate opens the file and starts over after a
+ * Process decides whether a check is needed, and Validate opens the file and reopens it after a
  * pause. ValidateFileStream chunks the data, rebuilds each blob key as the repo's encryptor
- * version requires, compares it by position with the recorded key, and asks the repo to validate
- * the blob. PauseIfNecessary and the per-chunk pause poll keep the work responsive to pause
- * requests. windowsPath, set in Process, is used for status text.
+ * version requires, and compares it by position with the recorded key. ValidateBlob then asks the
+ * repo to validate the blob, unless that was already done before a pause. PauseIfNecessary and
+ * the per-chunk pause poll keep the work responsive to pause requests. windowsPath, set in
+ * Process, is used for status text.
  */
 using System;
 using System.Linq;
@@ -86,9 +87,13 @@
             // Zero-length files are never opened and count as valid, so their blob key count is
             // never compared.
             if (this.stat.Length > 0) {
+                // The number of leading blobs the repo has validated during this call. It outlives
+                // a pause, so those blobs are not sent to the repo a second time.
+                int validatedBlobCount = 0;
                 // The body runs once unless ValidateFileStream reports a pause. In that case the
-                // stream is disposed and a new one opened, so validation starts again from the
-                // first chunk.
+                // stream is disposed and a new one opened. The file is then read and compared
+                // again from the first chunk, because it may have changed during the pause, but
+                // the repo is asked only about blobs beyond validatedBlobCount.
                 while (true) {
                     if (!this.PauseIfNecessary(theFSD, ref error)) {
                         break;
@@ -99,13 +104,13 @@
                             return false;
                         }
                         FError err = null;
-                        if (this.ValidateFileStream(fileStream, theRepo, theFSD, ref err)) {
+                        if (this.ValidateFileStream(fileStream, theRepo, theFSD, ref validatedBlobCount, ref err)) {
                             break;
                         }
                         else {
                             // Code -14 is the value ValidateFileStream sets on a pause request.
-                            // Continuing re-runs PauseIfNecessary and reopens the file; any other
-                            // code is returned as the failure.
+                            // Continuing re-runs PauseIfNecessary and reopens the file, keeping
+                            // validatedBlobCount; any other code is returned as the failure.
                             if (err.Code == -14) {
                                 log.Debug("pause was requested");
                                 continue;
@@ -128,8 +133,13 @@
         /// must yield exactly the key at the same position, and the chunk count must equal the key
         /// count. Example: with 3 recorded keys, a fourth chunk fails with -36 at i = 3, while a
         /// file giving only 2 chunks fails with -1 when the chunker runs out.
+        /// theValidatedBlobCount is the number of leading blobs the repo has already validated in
+        /// an earlier, paused pass. Their chunks are still read and compared, but the repo is not
+        /// asked about them again. The count grows as further blobs are validated and is left in
+        /// place when the pass ends early, so the next pass can use it. Example: a pause before
+        /// the fourth chunk leaves it at 3, and the next pass asks the repo from i = 3 onwards.
         /// </summary>
-        private bool ValidateFileStream(FileStream theFileStream, Repo theRepo, FileScannerDelegate theFSD, ref FError error) {
+        private bool ValidateFileStream(FileStream theFileStream, Repo theRepo, FileScannerDelegate theFSD, ref int theValidatedBlobCount, ref FError error) {
             bool ret = true;
             
             SynchronousChunker chunker = new SynchronousChunker(theFileStream);
@@ -143,8 +153,9 @@
                             bool theShouldPause = false;
                             string theStatusString = null;
                             int thePercentComplete = 100;
-                            // A pause is polled before every chunk. A request ends this pass with
-                            // code -14, which Validate treats as a restart rather than a failure.
+                            // A pause is polled before every chunk, including chunks that are only
+                            // being compared again. A request ends this pass with code -14, which
+                            // Validate answers with another pass rather than a failure.
                             if (!theFSD.FileScannerPauseWasRequested(ref theShouldPause, ref theStatusString, ref thePercentComplete, ref error)) {
                                 log.Error("FileScannerPauseWasRequested failed");
                                 ret = false;
@@ -215,47 +226,57 @@
                                 ret = false;
                                 break;
                             }
-                            // For version 1, the repo validation call gets compressed and
-                            // encrypted bytes. For other versions it gets the chunk compressed
-                            // with the rebuilt key's compression type, plus a scratch buffer.
-                            if (theRepo.ObjectEncryptorVersion == 1) {
-                                compressedMS.SetLength(0);
-                                if (!MemoryStreams.CompressIntoBuffer(chunkMS, 0, chunkMS.Length, this.node.DataBlobKeys[i].CompressionType, compressedMS, ref error)) {
+                            // The chunk has just produced the recorded key for this position, so a
+                            // blob the repo validated before a pause needs no second call.
+                            if (i >= theValidatedBlobCount) {
+                                if (!this.ValidateBlob(theRepo, theBlobKey, i, chunkMS, compressedMS, cryptedMS, ref error)) {
                                     ret = false;
                                     break;
                                 }
-                                cryptedMS.SetLength(0);
-                                if (!theRepo.EncryptV1DataIntoBuffer(compressedMS, 0, compressedMS.Length, cryptedMS, ref error)) {
-                                    ret = false;
-                                    break;
-                                }
-                                bool validateResult = false;
-                                if (!theRepo.ValidateBlobKeyAndV1CompressedEncryptedData(theBlobKey, cryptedMS, 0, cryptedMS.Length, ref validateResult, (DataTransferDelegate)null, ref error)) {
-                                    ret = false;
-                                    break;
-                                }
-                            }
-                            else {
-                                compressedMS.SetLength(0);
-                                if (!MemoryStreams.CompressIntoBuffer(chunkMS, 0, chunkMS.Length, theBlobKey.CompressionType, compressedMS, ref error)) {
-                                    ret = false;
-                                    break;
-                                }
-                                bool validateResult = false;
-                                cryptedMS.SetLength(0);
-                                if (!theRepo.ValidateBlobKeyAndV2CompressedData(theBlobKey, compressedMS, 0, compressedMS.Length, cryptedMS, ref validateResult, (DataTransferDelegate)null, ref error)) {
-                                    ret = false;
-                                    break;
-                                }
+                                theValidatedBlobCount = i + 1;
                             }
                             // i advances only after a chunk's key has matched and its validation
-                            // call has succeeded.
+                            // call has succeeded, in this pass or in an earlier one.
                             i++;
                         }
                     }
                 }
             }
             return ret;
+        }
+        
+        /// <summary>
+        /// Asks the repo to validate the blob made from the chunk in chunkMS. theBlobKey is the
+        /// rebuilt key, and theIndex is its position in the node's DataBlobKeys. compressedMS and
+        /// cryptedMS are emptied and reused. Returns false when a step or the repo call fails.
+        /// </summary>
+        private bool ValidateBlob(Repo theRepo, BlobKey theBlobKey, int theIndex, MemoryStream chunkMS, MemoryStream compressedMS, MemoryStream cryptedMS, ref FError error) {
+            bool validateResult = false;
+            compressedMS.SetLength(0);
+            cryptedMS.SetLength(0);
+            // For version 1, the repo validation call gets compressed and encrypted bytes. For
+            // other versions it gets the chunk compressed with the rebuilt key's compression type,
+            // plus a scratch buffer.
+            if (theRepo.ObjectEncryptorVersion == 1) {
+                if (!MemoryStreams.CompressIntoBuffer(chunkMS, 0, chunkMS.Length, this.node.DataBlobKeys[theIndex].CompressionType, compressedMS, ref error)) {
+                    return false;
+                }
+                if (!theRepo.EncryptV1DataIntoBuffer(compressedMS, 0, compressedMS.Length, cryptedMS, ref error)) {
+                    return false;
+                }
+                if (!theRepo.ValidateBlobKeyAndV1CompressedEncryptedData(theBlobKey, cryptedMS, 0, cryptedMS.Length, ref validateResult, (DataTransferDelegate)null, ref error)) {
+                    return false;
+                }
+            }
+            else {
+                if (!MemoryStreams.CompressIntoBuffer(chunkMS, 0, chunkMS.Length, theBlobKey.CompressionType, compressedMS, ref error)) {
+                    return false;
+                }
+                if (!theRepo.ValidateBlobKeyAndV2CompressedData(theBlobKey, compressedMS, 0, compressedMS.Length, cryptedMS, ref validateResult, (DataTransferDelegate)null, ref error)) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
